Parts catalog exports can be run one kind at a time or all together, with nothing in between. A caller who needs only brands and families must send two requests or run the full export. Add a POST action, ExportarCatalogosSelecionados, that takes the usual export request plus one or more catalog names in the query string as catalogos, ignoring case. It should run just those exports, always in the same order, and return each result under its catalog name. An empty or unknown selection should get a 400 listing the valid names, before anything is exported. Existing routes must keep working as they do.

The class summary describes the gap well: there is one action for each catalog kind plus one that runs them all, and each action calls one module method and returns its result as a 200. Nothing covers a selection of two or three kinds. A client that wants brands and families either makes two calls and joins the answers itself, or asks for everything and exports far more than it needs. The module already exposes the separate exports, so the missing piece belongs in the controller.

The first question is whether to widen the action that runs everything or to add another one. An optional filter on the combined route would give it two response shapes, one result or several, depending on the query string. Existing clients of that route should not have to think about that, so I prefer a separate action named ExportarCatalogosSelecionados. Its body is the same ExportacaoBaseRequest, and the names arrive as repeated catalogos values. The parameter needs an explicit FromQuery, because an array on an API controller may otherwise be taken for a body parameter, and the body is already used by the request.

For the mapping from name to module call I want a single table, exportacoesDePeca, holding each name next to the delegate that runs it. With a list of names and a separate switch, a new catalog could be added to one and forgotten in the other. An array fits better than a dictionary here because its order is guaranteed, and I want that order to decide how the exports run. The module is created per controller instance, so the static table receives it as an argument and does not capture it.

Running in table order means the query order has no effect. Departamentos comes first and Pecas last, which probably suits a receiving side that expects the groupings before the parts that refer to them, though that dependency is inferred and not something the table proves. Filtering the table by the requested names also collapses duplicates: asking for Marcas twice still exports it once.

Take the query catalogos=marcas&catalogos=Departamentos. Today no route accepts a selection, so the caller has to issue two posts. With the new action, the Departamentos export runs, then Marcas, and the 200 body is a dictionary with the entries Departamentos and Marcas, each holding what the module returned. The keys come from the table and not from the caller's spelling, although the JSON serializer settings may still change their casing on output, which is worth checking in the running application.

Now take catalogos=Marcas&catalogos=Marca. Silently skipping the misspelled name would return a 200 for an export that never happened, so the whole selection is refused with a 400 whose text lists the accepted names. The check sits ahead of the loop, so Marcas is not exported either. A request with no names gets the same answer instead of quietly meaning everything, since the combined route exists for that. A single value such as Marcas,Familias is also unknown, because the values are repeated and not split on commas.

A failure partway through is the least comfortable case. If the second export throws, the first has already run, and the caller receives only the error built by the exception manager, with 500 when no status comes back. I accept that, because a partial success body would need a new contract for mixed outcomes. Pecas returns a task, so its delegate waits on Result; a failure there reaches the catch wrapped in an AggregateException. The summary comment also has to change, since one action now calls several module methods and can answer 400 by itself.

Tests should pin down that mixed casing is accepted, that table order wins over query order, that duplicates run once, and that both an empty selection and one containing an unknown name return 400. Because the module is created inline and cannot be replaced from outside, the 400 cases are the easiest to cover directly, while the successful ones probably need an integration setup. The new dictionary values are typed as object, so each delegate hands back whatever the module produces without conversion.

@@ -1,8 +1,10 @@
 /*
  * Exposes HTTP endpoints that hand an ExportacaoBaseRequest to a parts-catalog module, one action
- * for each catalog kind plus one that runs them all, and two actions that save and list export
- * schedules through a parts scheduling module. Each action calls one module method and returns its
- * result as a 200 response. Any exception is converted by ExceptionManager into a status code and
+ * for each catalog kind, one that runs them all and one that runs a chosen subset, and two actions
+ * that save and list export schedules through a parts scheduling module. Each action calls one
+ * module method and returns its result as a 200 response, except the subset action, which calls one
+ * method per chosen catalog and answers 400 when the selection is empty or has an unknown name.
+ * Any exception is converted by ExceptionManager into a status code and
  * body, with 500 used when no code comes back. The two modules are fields created with each
  * controller instance, and the only state they hold is what they keep themselves.
  */
@@ -15,6 +17,7 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 
 namespace MelveLin.Controllers.BeltaroPromo
@@ -33,6 +36,18 @@
         /// </summary>
         private readonly PecaCatalogoModulo pecaCatalogoModulo = new PecaCatalogoModulo();
         /// <summary>
+        /// Catalog names accepted by ExportarCatalogosSelecionados, in the order the exports run.
+        /// </summary>
+        private static readonly (string Nome, Func<PecaCatalogoModulo, ExportacaoBaseRequest, object> Exportar)[] exportacoesDePeca =
+        {
+            ("Departamentos", (modulo, request) => modulo.ExportarDepartamentos(request)),
+            ("Marcas", (modulo, request) => modulo.ExportarMarcas(request)),
+            ("Familias", (modulo, request) => modulo.ExportarFamilias(request)),
+            ("Categorias", (modulo, request) => modulo.ExportarCategorias(request)),
+            ("Fornecedores", (modulo, request) => modulo.ExportarFornecedores(request)),
+            ("Pecas", (modulo, request) => modulo.ExportarPecas(request).Result)
+        };
+        /// <summary>
         /// The scheduling actions at the end of the class use only this module; the export actions
         /// never touch it.
         /// </summary>
@@ -186,6 +201,39 @@
 
 
 
+        /// <summary>
+        /// Runs only the exports named in catalogos, for example ?catalogos=Marcas&amp;catalogos=Familias,
+        /// and returns each result under its catalog name. The first failure ends the request.
+        /// </summary>
+        [HttpPost]
+        [Route("ExportarCatalogosSelecionados")]
+        [ProducesResponseType(200, Type = typeof(Dictionary<string, BeltaroPromoResponseModel>))]
+        [ProducesResponseType(400, Type = typeof(string))]
+        [ProducesResponseType((int)HttpStatusCode.InternalServerError, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<Dictionary<string, object>> ExportarCatalogosSelecionados(ExportacaoBaseRequest request, [FromQuery] string[] catalogos)
+        {
+            try
+            {
+                // The whole selection is checked first, so a wrong name never leaves a partial export.
+                if (catalogos.Length == 0 || catalogos.Any(c => !exportacoesDePeca.Any(e => string.Equals(e.Nome, c, StringComparison.OrdinalIgnoreCase))))
+                {
+                    return BadRequest("Informe em catalogos um ou mais destes valores: " + string.Join(", ", exportacoesDePeca.Select(e => e.Nome)));
+                }
+
+                var resultados = new Dictionary<string, object>();
+                foreach (var exportacao in exportacoesDePeca.Where(e => catalogos.Contains(e.Nome, StringComparer.OrdinalIgnoreCase)))
+                {
+                    resultados[exportacao.Nome] = exportacao.Exportar(pecaCatalogoModulo, request);
+                }
+                return Ok(resultados);
+            }
+            catch (Exception ex)
+            {
+                var exception = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                return StatusCode(exception.StatusCode ?? 500, exception.Value);
+            }
+        }
+
         #region Parametros de agendamento de Peça
 
         /// <summary>
